The chat works with saved addresses made of a region, a district and a street line. Today two of them can only be compared as whole addresses, so two streets in the same district always count as different, and code that wants to show a district once with its streets beneath it must pick the fields apart itself. Callers should be able to group, de-duplicate and sort address options by region and district alone, with the street line left out. A missing option should be tolerated. Ordinary equality, hash codes and sort order must stay exactly as they are.

The header comment describes the present position well: equality, hashing and ordering are structural over the three fields, so sorting already places the options of one region together, and within it those of one district. What is missing is a way to ask whether two options belong to the same group. Sorting puts neighbours next to each other, but nothing says where one district ends and the next begins, because every comparison goes on to the street line and separates the two again.

Take two options with the same region and district and with lines L1 and L2. Today the comparison runs through region and district, gets 0 from both, and returns whatever the line comparison gives, which is not 0 if the lines differ. Equals passes the first two checks and fails on the third. Used as keys in a grouping, these options land in two groups of one, although a reader of the chat would expect one district with two streets.

A caller could work around this by building a key from Region and District. That would work, but the knowledge of which fields make up the area, and in what order they count, would then live in each caller as well as here. This type already decides that region comes before district and district before line, so the coarser view of the same order belongs beside it. Callers then only need to say that they want the area.

I want something that plugs into what callers already use: grouping and distinct operations take an IEqualityComparer, sorting takes an IComparer. One object can serve both, so I add a static ByArea property whose type implements the two generic interfaces. A plain method answering whether two options share a district would be smaller, but it gives neither a hash code nor an order, and a caller would have to wrap it before it could be used for grouping.

The alternative of loosening the normal Equals or CompareTo is out of the question. Two saved addresses on different streets are different addresses, and treating them as equal would let one replace the other wherever options are kept in a set. The option is also used as the type argument of AddressValue elsewhere in the program, and equality there probably flows through to this type. So the area view has to be something a caller asks for by name, and the default stays on all three fields.

To keep the two views from drifting apart, I would rather share the region and district steps than write them a second time. The ordering splits cleanly: CompareArea does region and then district, and the full comparison calls it and looks at the line only when the result is 0. For the L1 and L2 pair CompareArea gives 0 and the full comparison still returns the line result. For two options in different regions the region result comes back at once, as it does now.

The hash needs more care, because its value depends on the order of mixing. It starts from 0 and mixes the line first, then district, then region. Since the line goes in first, I can keep that step where it is and pass the running value to MixArea, which performs the other two steps in their current order. The full hash therefore goes through the same arithmetic as before, and the area hash is simply the same two steps begun from 0 in place of the line's contribution.

With made-up field hashes this is easy to follow. If L1 hashes to 10 and L2 to 20, the first step gives -1640531517 and -1640531507, so the full hashes start from different running values, both now and afterwards. Under ByArea the line is never read. If the shared district hashes to 5, both options reach -1640531522 after the district step, then mix in the same region hash and end on the same value. That is what a grouping needs before it even asks for equality.

For equality I take the region and district checks out of the typed Equals into SameArea and leave the line check in place behind it. These are the ER helpers, which are meant to be reflexive, and that is the right property for keys: an option must always be found in its own group. The && chain still stops at the first mismatch, so the order of evaluation is unchanged too.

Null options deserve a decision. The instance comparison has an early return of 1 before it looks at any field, but a comparer can be handed null on either side. I let null sort before everything, match only null, and hash to 0, which agrees with that early return and with how the standard default comparers behave. The private helpers do not check again; both of their callers have dealt with null by the time they run.

There is one limit I accept. The header says that nothing here keeps region and district consistent, so two options could carry the same district with different regions. ByArea treats those as different areas, just as the normal order separates them by region. The chat item view builds its option with the region taken from the district through regionOf, so options made that way agree, and I see no reason to hide a disagreement here. The comments on the line field and on the hash need a small update, because the line is no longer part of every comparison and the mixing now happens in two methods.

Tests should pin that two options differing only in line compare as 0, match and hash alike under ByArea while the plain Equals still says false, and that a different district or region separates them in both views. A list sorted with ByArea should keep regions and districts in the same sequence as the full sort. Null against null, and null on each side, should be covered as well. I would also check the full hash code against the written-out three-step calculation, since that is where an accidental change of order would slip in.

@@ -3,10 +3,12 @@
  * each a type from the shared Georgian address module. The constructor stores the region it is
  * given and does not derive it from the district, so nothing here keeps the two consistent.
  * Equality, hashing and ordering are structural over the three fields, so sorting options groups
- * them by region, then district, then line.
+ * them by region, then district, then line. ByArea gives the coarser view that stops at the
+ * district, for callers that list the streets of one district together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -32,7 +34,8 @@
     internal readonly global::GarteNex.Shared.GeorgianAddressModule.District district;
 
     /// <summary>
-    /// Compared last, so it only orders options that share both region and district.
+    /// Compared last, so it only orders options that share both region and district. ByArea
+    /// ignores it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Shared.GeorgianAddressModule.Line line;
@@ -55,6 +58,12 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public global::GarteNex.Shared.GeorgianAddressModule.Line Line => line;
+
+    /// <summary>
+    /// Orders and matches options by region and district and ignores the street line, so the saved
+    /// addresses of one district fall into one group.
+    /// </summary>
+    public static AreaComparer ByArea { get; } = new AreaComparer();
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AddressOption, string>, Unit, string, string, AddressOption>("%+A")).Invoke(this);
@@ -79,13 +88,7 @@
         {
             return 1;
         }
-        int result;
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Region>(comp, region, obj.region);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.District>(comp, district, obj.district);
+        int result = CompareArea(obj, comp);
         if (result != 0)
         {
             return result;
@@ -94,15 +97,37 @@
     }
 
     /// <summary>
-    /// Folds in reverse declaration order, line first and region last. Each line adds the field
-    /// hash, -1640531527 and (hash &lt;&lt; 6) + (hash &gt;&gt; 2) of the running value, so the
-    /// first line yields -1640531527 plus the line hash. Every field that Equals checks is mixed
-    /// in, so equal options hash equally.
+    /// Region first, then district; the line is not looked at. Expects a non-null argument.
+    /// </summary>
+    private int CompareArea(AddressOption obj, IComparer comp)
+    {
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Region>(comp, region, obj.region);
+        if (result != 0)
+        {
+            return result;
+        }
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.District>(comp, district, obj.district);
+    }
+
+    /// <summary>
+    /// Folds in reverse declaration order: line here, then district and region in MixArea. Each
+    /// step adds the field hash, -1640531527 and (hash &lt;&lt; 6) + (hash &gt;&gt; 2) of the
+    /// running value, so the line step yields -1640531527 plus the line hash. Every field that
+    /// Equals checks is mixed in, so equal options hash equally.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Line>(comp, line) + ((hash << 6) + (hash >> 2)));
+        return MixArea(hash, comp);
+    }
+
+    /// <summary>
+    /// Mixes district and then region into the running value it is given. Started from 0, the
+    /// result is the hash of the area alone.
+    /// </summary>
+    private int MixArea(int hash, IEqualityComparer comp)
+    {
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.District>(comp, district) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Region>(comp, region) + ((hash << 6) + (hash >> 2)));
         return hash;
@@ -128,9 +153,41 @@
     /// </summary>
     public bool Equals(AddressOption obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Region>(region, obj.region)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.District>(district, obj.district)
+        && SameArea(obj)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Line>(line, obj.line);
 
     public override bool Equals(object obj) => obj is AddressOption other && Equals(other);
+
+    /// <summary>
+    /// Region is checked before district. Expects a non-null argument.
+    /// </summary>
+    private bool SameArea(AddressOption obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.Region>(region, obj.region)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Shared.GeorgianAddressModule.District>(district, obj.district);
+
+    /// <summary>
+    /// The comparer behind ByArea. A null option sorts before every other one and matches only
+    /// another null.
+    /// </summary>
+    public sealed class AreaComparer : IComparer<AddressOption>, IEqualityComparer<AddressOption>
+    {
+        internal AreaComparer()
+        {
+        }
+
+        public int Compare(AddressOption x, AddressOption y)
+        {
+            if (x is null)
+            {
+                return (y is null) ? 0 : -1;
+            }
+            return (y is null) ? 1 : x.CompareArea(y, LanguagePrimitives.GenericComparer);
+        }
+
+        public bool Equals(AddressOption x, AddressOption y) =>
+            (x is null) ? (y is null) : (y is not null && x.SameArea(y));
+
+        public int GetHashCode(AddressOption obj) =>
+            (obj is null) ? 0 : obj.MixArea(0, LanguagePrimitives.GenericEqualityComparer);
+    }
 }
